The error dialogs across the program pass a short message plus a "Details:" block to STTMessageBox.Show. Today Show ignores the dialog's own layout and falls back to the standard Windows message box, with the details glued to the text after a blank line. So the same class looks one way when it reports progress and another when it reports an error, and long details stretch the standard box. Show should open this dialog itself, modally, with the requested buttons, and return the pressed button just as before.

Right now the class has two faces. The constructor builds a self-sizing form. It holds a FlowLayoutPanel with the system icon beside a message label that wraps at 400 pixels. Below that comes an optional details label that wraps at 440 pixels, then the progress bar when progress is true. ShowInfo uses that form. Show does not. It calls MessageBox.Show and, when details is not empty, joins them as text + "\r\n\r\n" + details. The details label, its wrapping width and the separate block below the message never appear in the one path the program uses for errors.

The reason is simple: the form has no way to return an answer. It has no buttons, and ControlBox is false, so the user cannot close it from its title bar. That is fine for ShowInfo, where the calling code closes the box when its work is done. A question or error dialog needs buttons, a default button, an Escape key and a DialogResult. Falling back to MessageBox was the quickest way to get those. The missing piece is a button row. With that row, Show can open the form with ShowDialog and return whatever the pressed button carries.

I keep the internal five-argument constructor exactly as it is. Another class in the same project builds the box through it for its asynchronous variant, and that box must stay buttonless. That constructor now chains to a private one with a sixth parameter, a nullable MessageBoxButtons. A null value means no buttons, which is today's form unchanged. A value means a button row goes below everything else, just before the panel is added to the form. I considered a plain bool plus a buttons value, or an optional parameter on the internal constructor. A nullable keeps the one case that differs in one argument, and it leaves the existing signature untouched for its caller.

The button row is its own small FlowLayoutPanel. It is anchored to the right, so it sits at the right edge of the widest block in the top-down column, and it has a little extra top margin. Each button gets its DialogResult set, so clicking it closes the modal form with that result without any handler. For the captions I use the enum names of the results: "OK", "Cancel", "Yes", "No", "Abort", "Retry", "Ignore". That is a trade-off. The standard box takes its captions from the system language, and these stay English. But the rest of the program's texts passed to this box are English too, so I accept it.

Keyboard behaviour should match the standard box. The first button becomes AcceptButton, so Enter picks it. This matches the default of Button1 that MessageBox.Show uses when no default button is named. If a Cancel button exists, it becomes CancelButton, so Escape answers Cancel. When the row holds only a lone OK, that button also takes Escape, because the standard box closes an OK-only dialog on Escape. For YesNo and AbortRetryIgnore nothing is bound to Escape, as in the standard box. The mapping from MessageBoxButtons to the list of results lives in a static helper next to CreateButtons, built the same way as GetIcon, as a switch. Any value it does not know falls back to a single OK, so a bad value still yields a usable dialog and not an empty row.

Show then builds the box with progress false and the given buttons, and centres it on the screen. That is also the start position every ShowInfo call in the program uses. It shows the box with ShowDialog and no owner, which matches the owner-less MessageBox.Show it replaces, and disposes the form in a using block. The signature and return type stay the same. The callers that do DialogResult res = STTMessageBox.Show(..., MessageBoxButtons.OK, MessageBoxIcon.Error) therefore still compile and still get OK when the user confirms. The details string is no longer concatenated. It goes into the constructor's details parameter, and the empty-string check there decides whether the label appears, just as it does for ShowInfo.

Two comments become false and need rewording. The file header says Show falls back to the standard message box. It should now say Show opens this dialog modally with the requested buttons and returns the one pressed. The ControlBox comment says closing is left to the code that opened the dialog. It should add that the buttons close it when there are any. The comment inside Show about appending after a blank line goes too, because details now get their own label.

Here is the common call: Show("Error opening connection", "Details:\r\n" + message, product name, OK, Error). Today it opens a standard box whose single text reads "Error opening connection", a blank line, then "Details:" and the message. With the new code it opens this form with the error icon and "Error opening connection" in the wrapping label. "Details:" and the message sit below it in the second label, capped at 440 pixels wide, with one OK button at the right. Enter, Escape or a click return DialogResult.OK. A YesNoCancel call gives three buttons, with Yes as the default and Escape returning Cancel.

ShowInfo and the five-argument constructor pass null for the buttons. Their forms therefore gain no row and no Accept or Cancel button, and they keep the unclosable, caller-driven behaviour they have today. progressBar1 is still created in every case, so the callers that step it, or set Maximum and Value, see no difference. A test should check a few things. An OK-only box has one button that is both AcceptButton and CancelButton. An OKCancel box has AcceptButton on OK and CancelButton on Cancel. A YesNo box has no CancelButton. A box built through the five-argument constructor has neither. The test should also confirm that an empty details string adds no second label in the modal path.

@@ -1,8 +1,8 @@
 /*
  * Builds a dialog that stacks an optional system icon beside the message text, an optional details
- * label and an optional progress bar. The dialog sizes itself to its content. ShowInfo shows it
- * without blocking so the caller can drive the bar, while Show falls back to the standard message
- * box.
+ * label, an optional progress bar and an optional row of buttons. The dialog sizes itself to its
+ * content. ShowInfo shows it without blocking so the caller can drive the bar, while Show opens
+ * it modally with the requested buttons and returns the one that was pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +17,19 @@
         public ProgressBar progressBar1;
 
         internal STTMessageBox(string text, string details, string caption, MessageBoxIcon icon, bool progress)
+            : this(text, details, caption, icon, progress, null)
+        {
+        }
+
+        /// <summary>
+        /// With buttons null the dialog has no button row, as the boxes from ShowInfo.
+        /// </summary>
+        private STTMessageBox(string text, string details, string caption, MessageBoxIcon icon, bool progress, MessageBoxButtons? buttons)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Without a control box the user cannot close the dialog from its title bar; closing
-            // is left to the code that opened it.
+            // is left to the code that opened it, or to the buttons when the dialog has any.
             MinimizeBox = MaximizeBox = ControlBox = false;
             ShowInTaskbar = false;
             AutoSize = true;
@@ -48,6 +56,10 @@
             if (progress)
             {
                 panel.Controls.Add(progressBar1);
+            }
+            if (buttons.HasValue)
+            {
+                panel.Controls.Add(CreateButtons(buttons.Value));
             }
             Controls.Add(panel);
         }
@@ -81,10 +93,58 @@
             return box;
         }
 
+        /// <summary>
+        /// Builds the right-aligned button row and sets the default and cancel buttons the way the
+        /// standard message box does.
+        /// </summary>
+        private FlowLayoutPanel CreateButtons(MessageBoxButtons buttons)
+        {
+            var row = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(3, 10, 3, 3) };
+            foreach (DialogResult result in GetResults(buttons))
+            {
+                var button = new Button { Text = result.ToString(), DialogResult = result };
+                row.Controls.Add(button);
+                if (AcceptButton == null)
+                {
+                    // As in the standard box, the first button is the default one.
+                    AcceptButton = button;
+                }
+                if (result == DialogResult.Cancel)
+                {
+                    CancelButton = button;
+                }
+            }
+            // A lone OK button also answers Escape, as it does in the standard box.
+            if (CancelButton == null && row.Controls.Count == 1)
+            {
+                CancelButton = AcceptButton;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the results of the buttons in display order; unknown values get a single OK.
+        /// </summary>
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         public static DialogResult Show(string text, string details, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Details, when given, are appended after a blank line in the standard box.
-            return MessageBox.Show(details == "" ? text : text + "\r\n\r\n" + details, caption, buttons, icon);
+            // Details, when given, get their own label below the text, as in ShowInfo.
+            using (var box = new STTMessageBox(text, details, caption, icon, false, buttons) { StartPosition = FormStartPosition.CenterScreen })
+            {
+                return box.ShowDialog();
+            }
         }
     }
 }
